Bulk approve, reject and delete of waiver requests are too easy to get wrong. Approve and reject go out on a single click, delete acts on whatever is selected when the question is answered, a second action can start while the first is still being sent, and a save that fails says nothing. Selecting rows or opening another waiver also throws away unsaved edits. All three actions should ask first, stating how many requests are affected, act on exactly those requests, run one at a time, report a failed save, and wait until open edits are saved or cancelled.

The three bulk actions share a request builder and a service call, but each handles the user differently. Approve and reject go straight from the command to UpdateWaiverStatusAsync, which builds the request and sends it. Only delete puts a question in front. A slip in the context menu on Approve is therefore final, although it writes an approver and a date, while the same slip on Delete can still be taken back.

The delete question has a weakness of its own. DeleteWaiver asks about "the selected Waiver request(s)", and DeleteWaiverAsync reads SelectedItems only after the answer comes in. If W1 and W2 are selected when the question appears and the selection has moved to W3 by the time it is answered, the request goes out with WcrIds [W3]. Whether the dialog blocks the list depends on the dialog service, and I don't want correctness to rest on that. The ids have to be taken when the question is put.

So the request itself becomes the snapshot. GetNewRequestForSelectedItems already copies distinct ids into lists, so I call it before asking and pass the finished object to the confirmed action. With the same W1 and W2 example, the request holds [W1, W2] whatever happens to the selection afterwards. Copying the selected row view models instead would also work, but the ids would then be derived later for no gain.

That changes what the builder's callback is for. Today it fills the approver, date, status or cancelled flag while the request is being built. If I kept it, ApprovedOnDate would hold the moment of the click and not the moment of the confirmation. I drop the parameter and set those fields once the user has agreed, so the approval time still describes the decision. The approver still comes from _user.

The question now carries a count. For selected rows (W1,C1), (W2,C1) and (W3,C2), approve today sends WcrIds [W1, W2, W3] and CrwIds [C1, C2] with no prompt at all. Afterwards the user first reads "Are you sure you want to approve the 3 selected Waiver request(s)?", and a yes sends those same two lists. I count the waiver ids and not the crew ids, because waivers are what is being decided. Delete uses the same sentence with its own verb, so its present wording gains the number.

The next gap is overlap. CanApproveWaiver, CanRejectWaiver and CanDeleteWaiver all test only that something is selected, so their answer stays true while an update is awaited. A busy count is added around the call, and a busy overlay probably covers the list, but the commands themselves do not know about it. An approval followed quickly by a rejection of the same rows could leave two contradictory updates in flight.

I add a running state that is set just before the service call and cleared in the finally block, so cancellation and errors release it as well. It is a property whose setter raises the command states, which means the menu entries follow it without each caller having to remember. The three can-execute methods then give one shared answer. The state is checked once more after the confirmation, because two questions could be pending together if the dialog is not modal.

Unsaved edits are the less obvious part. A successful bulk save raises OnUpdateExecuted so that the owner can reload, and the owning view model subscribes its RefreshWaivers handler to it. That reload probably discards the open expander, including anything typed into it. The file already has a dirty check and a warning that asks the user to Save or Cancel, so a bulk action should use those and stop, both before the question and again after the answer.

That guard would rarely see anything on its own, though. OnSelectedItemChanged rebuilds the expander for the new row whenever one is expanded, without looking at whether it is dirty. Picking rows for a bulk action is exactly what moves the selection, so the edits would already be gone before Approve is clicked. I therefore let the rebuild happen only when the expander is clean. With a dirty expander on W1 and a move to W2, today the expander switches to W2, and afterwards it stays on W1 with its contents. A clean expander still follows the selection.

ExecuteEdit has the same hole, since it opens the expander for the requested row unconditionally. It gets the same warning and returns early when there is something unsaved. This also applies when Edit is chosen again on the row already being edited, which is reasonable, because reopening it would probably lose the same input. To avoid repeating the check and the alert, a small helper warns and says whether it did, and SelectedItemChanged uses it too. The selection change itself is still not undone.

The last gap is silence. When the service returns a result whose IsDataSaved is false, neither path shows a message, so the busy state ends and the user is left to guess. I add an error alert for that case, for example "The waiver(s) could not be approved." A null result stays silent, because that is what a cancelled call leaves behind. OnUpdateExecuted is still not raised on failure, as nothing was saved to reload.

The success messages keep their text, and the order stays as it is: the success alert, then the update event, then the notification alert for approve and reject. Delete still reports nothing about notifications. I considered folding that into the shared reporting, but whether a notification is meant to go out for a cancelled waiver is a separate decision, and an error alert about an email nobody expected would be worse than saying nothing.

I also keep how errors travel. Approve and reject run as async void today, and their confirmed callbacks still do, so an exception other than cancellation surfaces as before. Delete remains a discarded task. Making the two alike is tempting, but it would change how service errors appear to the user without being asked for. The confirm callback keeps the async lambda form already used with the dialog service, so it fits whichever delegate type Confirm takes.

Tests should pin down the sequence. Answering no sends nothing; changing the selection while the question is open leaves the sent ids alone; all three commands are unavailable until the call ends, including when it is cancelled or throws. A result with IsDataSaved false gives one error alert and no update event. A dirty expander blocks the question and survives a move to another row, while a clean one follows it. For approval, the date should be set after the confirmation, not when the command runs.

@@ -3,7 +3,9 @@
  * and lets the user approve, reject, delete or edit them. Refresh first gets the current user,
  * then the status list (only once) and the requests. The requests are reordered so that those on
  * the given vessels come first, and each one is wrapped in a row view model. Approve, reject and
- * delete all build one bulk request from the selected rows and send it to the same update call.
+ * delete all build one bulk request from the selected rows, ask the user to confirm it and send it
+ * to the same update call. Only one such update runs at a time, and none starts while the edit
+ * expander holds unsaved changes.
  * After a successful save, OnUpdateExecuted is raised so the owner can reload. An edit expander
  * can be opened on one row at a time.
  */
@@ -70,6 +72,12 @@
         /// </summary>
         private bool _isAllDataLoaded;
 
+        /// <summary>
+        /// True from just before a bulk approve, reject or delete is sent until its call has ended,
+        /// whether it was saved, cancelled or failed.
+        /// </summary>
+        private bool _isBulkUpdateRunning;
+
         private UserLookupControlViewModel _approvedByLookup;
 
         private AddEditExpanderViewModel _addEditView;
@@ -115,6 +123,21 @@
             set => Set(() => IsAllDataLoaded, ref _isAllDataLoaded, value);
         }
 
+        /// <summary>
+        /// Approve, reject and delete are unavailable while this is true, so every change of the
+        /// value also raises the command states.
+        /// </summary>
+        public bool IsBulkUpdateRunning
+        {
+            get => _isBulkUpdateRunning;
+            private set
+            {
+                Set(() => IsBulkUpdateRunning, ref _isBulkUpdateRunning, value);
+
+                RaiseCommandChanges();
+            }
+        }
+
         public UserLookupControlViewModel ApprovedByLookup
         {
             get => _approvedByLookup;
@@ -240,13 +263,15 @@
 
         /// <summary>
         /// When the expander is open and the selection moves to another row, the expander is
-        /// rebuilt in edit mode for the new row. A null selection leaves the expander as it is.
+        /// rebuilt in edit mode for the new row. An expander with unsaved changes stays on the row
+        /// it was opened for until the user saves or cancels, so that selecting rows for a bulk
+        /// action does not lose them. A null selection leaves the expander as it is.
         /// </summary>
         protected override void OnSelectedItemChanged()
         {
             if (SelectedItem != null)
             {
-                if (AddEditView != null && AddEditView.IsExpanded)
+                if (AddEditView != null && AddEditView.IsExpanded && !CheckIsExpanderDirty())
                     SetAddEditView(false, SelectedItem.DispensationId);
             }
 
@@ -436,10 +461,14 @@
         #region Edit - Dispensation Waiver
 
         /// <summary>
-        /// Edit always opens the expander in edit mode, never in view mode.
+        /// Edit always opens the expander in edit mode, never in view mode. It does not replace an
+        /// expander that still holds unsaved changes.
         /// </summary>
         protected override void ExecuteEdit(CrewDispensationRequestedDetailViewModel item)
         {
+            if (WarnIfExpanderDirty())
+                return;
+
             if (item != null)
             {
                 SetAddEditView(false, item.DispensationId);
@@ -497,8 +526,7 @@
         /// </summary>
         private void SelectedItemChanged()
         {
-            if (CheckIsExpanderDirty())
-                ShowAlertForSaveCancel();
+            WarnIfExpanderDirty();
 
             RaiseCommandChanges();
         }
@@ -509,6 +537,19 @@
             return AddEditView != null && AddEditView.CheckIsExpandedAndDirty();
         }
 
+        /// <summary>
+        /// Shows the unsaved-changes warning when it applies, and returns true when it was shown.
+        /// </summary>
+        private bool WarnIfExpanderDirty()
+        {
+            if (!CheckIsExpanderDirty())
+                return false;
+
+            ShowAlertForSaveCancel();
+
+            return true;
+        }
+
         private void ShowAlertForSaveCancel()
         {
             VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Warning,
@@ -527,10 +568,10 @@
 
         /// <summary>
         /// Ids are taken from all selected rows with duplicates removed. For example, the rows
-        /// (W1,C1), (W2,C1) and (W3,C2) give WcrIds [W1,W2,W3] and CrwIds [C1,C2]. The callback
-        /// then sets the fields that depend on the action.
-        /// </summary>
-        private UpdateCrewDispensationInBulkRequest GetNewRequestForSelectedItems(Action<UpdateCrewDispensationInBulkRequest> setAdditionalProps)
+        /// (W1,C1), (W2,C1) and (W3,C2) give WcrIds [W1,W2,W3] and CrwIds [C1,C2]. The fields that
+        /// depend on the action are set later, once the user has confirmed it.
+        /// </summary>
+        private UpdateCrewDispensationInBulkRequest GetNewRequestForSelectedItems()
         {
             UpdateCrewDispensationInBulkRequest dispensationRequest = new UpdateCrewDispensationInBulkRequest()
             {
@@ -538,28 +579,119 @@
                 CrwIds = SelectedItems.Select(x => x.Entity.CrewId).Distinct().ToList()
             };
 
-            setAdditionalProps?.Invoke(dispensationRequest);
-
             return dispensationRequest;
         }
 
+        /// <summary>
+        /// Approve, reject and delete each need at least one selected row, and none of them is
+        /// available while another bulk update is still running.
+        /// </summary>
+        private bool CanRunBulkUpdate()
+        {
+            return !IsBulkUpdateRunning && SelectedItems != null && SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// A saved bulk update lets the owner reload the list, which would discard an open edit.
+        /// The user is therefore asked to save or cancel that edit first.
+        /// </summary>
+        private bool CheckCanStartBulkUpdate()
+        {
+            return !IsBulkUpdateRunning && !WarnIfExpanderDirty();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the action, naming the number of waivers it affects, and calls
+        /// onConfirmed only when the answer is yes.
+        /// </summary>
+        private void ConfirmBulkUpdate(string actionName, Action<UpdateCrewDispensationInBulkRequest> onConfirmed)
+        {
+            if (!CheckCanStartBulkUpdate())
+                return;
+
+            // The ids are taken before the question is shown, so a later change of the selection
+            // cannot alter what the user agrees to.
+            UpdateCrewDispensationInBulkRequest request = GetNewRequestForSelectedItems();
+
+            VMService.DialogService.Confirm($"Are you sure you want to {actionName} the {request.WcrIds.Count()} selected Waiver request(s)?", async isConfirm =>
+            {
+                // Checked again, as another update or an edit may have started in the meantime.
+                if (isConfirm == true && CheckCanStartBulkUpdate())
+                {
+                    onConfirmed(request);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the request and blocks further bulk updates until the call has ended. The result
+        /// is null on cancellation.
+        /// </summary>
+        private async Task<UpdateAndNotifyResult> SendBulkUpdateAsync(UpdateCrewDispensationInBulkRequest request)
+        {
+            UpdateAndNotifyResult result = null;
+
+            IsBulkUpdateRunning = true;
+
+            AddIsBusy();
+            try
+            {
+                result = await VMService.DataService.CrewingDataserviceAPI.UpdateCrewDispensationInBulk(request, GetCurrentCancellationToken());
+            }
+            catch (OperationCanceledException)
+            { }
+            finally
+            {
+                RemoveIsBusy();
+
+                IsBulkUpdateRunning = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells the user whether the update was saved, and returns true only when it was. The
+        /// update event is raised only for a saved update. Cancellation shows no message.
+        /// </summary>
+        private bool ReportBulkUpdate(UpdateAndNotifyResult result, string outcome)
+        {
+            if (result == null)
+                return false;
+
+            if (!result.IsDataSaved)
+            {
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error,
+                    $"The waiver(s) could not be {outcome}.");
+
+                return false;
+            }
+
+            VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Info,
+                $"Success! The waiver(s) has been {outcome}.");
+
+            RaiseOnUpdateExecuted();
+
+            return true;
+        }
+
         #region Approve Waiver
 
         /// <summary>
-        /// Approve, reject and delete each need at least one selected row.
+        /// Approve, reject and delete all share the same condition.
         /// </summary>
         private bool CanApproveWaiver()
         {
-            return SelectedItems != null && SelectedItems.Count > 0;
-        }
-
-        /// <summary>
-        /// The command handler is async void, so any exception after the await is not returned to
-        /// the command.
-        /// </summary>
-        private async void ApproveWaiver()
-        {
-            await UpdateWaiverStatusAsync(DispensationStatus.Approved);
+            return CanRunBulkUpdate();
+        }
+
+        /// <summary>
+        /// The confirmed callback is async void, so any exception after the await is not returned
+        /// to the dialog.
+        /// </summary>
+        private void ApproveWaiver()
+        {
+            ConfirmBulkUpdate("approve", async request => await UpdateWaiverStatusAsync(DispensationStatus.Approved, request));
         }
 
         #endregion
@@ -568,12 +700,12 @@
 
         private bool CanRejectWaiver()
         {
-            return SelectedItems != null && SelectedItems.Count > 0;
-        }
-
-        private async void RejectWaiver()
-        {
-            await UpdateWaiverStatusAsync(DispensationStatus.Rejected);
+            return CanRunBulkUpdate();
+        }
+
+        private void RejectWaiver()
+        {
+            ConfirmBulkUpdate("reject", async request => await UpdateWaiverStatusAsync(DispensationStatus.Rejected, request));
         }
 
         #endregion
@@ -584,50 +716,31 @@
         /// Approve and reject share this path and differ only in the status key. Only an approval
         /// records the current user and the UTC time as approver.
         /// </summary>
-        private async Task UpdateWaiverStatusAsync(DispensationStatus status)
-        {
-            UpdateAndNotifyResult result = null;
-
-            UpdateCrewDispensationInBulkRequest request = GetNewRequestForSelectedItems(x =>
-            {
-                // _user comes from the last Refresh.
-                if (status == DispensationStatus.Approved)
-                {
-                    x.ApprovedByIdentifier = _user.UserId;
-                    x.ApprovedOnDate = DateTime.UtcNow;
-                }
-
-                x.StatusId = status.GetCachedKey();
-            });
-
-            AddIsBusy();
-            try
-            {
-                result = await VMService.DataService.CrewingDataserviceAPI.UpdateCrewDispensationInBulk(request, GetCurrentCancellationToken());
-            }
-            catch (OperationCanceledException)
-            { }
-            finally { RemoveIsBusy(); }
-
-            // Cancellation, or a result that was not saved, shows no message and raises no update
-            // event.
-            if (result != null && result.IsDataSaved)
-            {
-                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Info,
-                    $"Success! The waiver(s) has been {status.GetCachedDescription().ToLower()}.");
-
-                RaiseOnUpdateExecuted();
-            }
+        private async Task UpdateWaiverStatusAsync(DispensationStatus status, UpdateCrewDispensationInBulkRequest request)
+        {
+            // _user comes from the last Refresh. The time is that of the confirmation.
+            if (status == DispensationStatus.Approved)
+            {
+                request.ApprovedByIdentifier = _user.UserId;
+                request.ApprovedOnDate = DateTime.UtcNow;
+            }
+
+            request.StatusId = status.GetCachedKey();
+
+            UpdateAndNotifyResult result = await SendBulkUpdateAsync(request);
+
+            if (!ReportBulkUpdate(result, status.GetCachedDescription().ToLower()))
+                return;
 
             // A second alert reports on the notification: an info alert when it was sent with a
             // message, an error when it was explicitly not sent. In any other case no second alert
             // is shown.
-            if (result != null && result.IsDataSaved && result.IsNotificationSent == true && !string.IsNullOrWhiteSpace(result.NotificationSuccessMessage))
+            if (result.IsNotificationSent == true && !string.IsNullOrWhiteSpace(result.NotificationSuccessMessage))
             {
                 VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Info,
                     $"{result.NotificationSuccessMessage}");
             }
-            else if (result != null && result.IsDataSaved && result.IsNotificationSent == false)
+            else if (result.IsNotificationSent == false)
             {
                 VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error,
                     $"Failed to sent waiver notification email.");
@@ -639,7 +752,7 @@
 
         private bool CanDeleteWaiver()
         {
-            return SelectedItems != null && SelectedItems.Count > 0;
+            return CanRunBulkUpdate();
         }
 
         /// <summary>
@@ -648,44 +761,19 @@
         /// </summary>
         private void DeleteWaiver()
         {
-            VMService.DialogService.Confirm("Are you sure you want to delete the selected Waiver request(s)?", async isConfirm =>
-            {
-                if (isConfirm == true)
-                {
-                    _ = DeleteWaiverAsync();
-                }
-            });
-        }
-
-        private async Task DeleteWaiverAsync()
-        {
-            UpdateAndNotifyResult result = null;
-
+            ConfirmBulkUpdate("delete", request => { _ = DeleteWaiverAsync(request); });
+        }
+
+        private async Task DeleteWaiverAsync(UpdateCrewDispensationInBulkRequest request)
+        {
             // Deleting sends the same bulk update with only the cancelled flag set. The records
             // are marked as cancelled rather than removed by a separate call.
-            UpdateCrewDispensationInBulkRequest request = GetNewRequestForSelectedItems(x =>
-            {
-                x.IsCancelled = true;
-
-            });
-
-            AddIsBusy();
-            try
-            {
-                result = await VMService.DataService.CrewingDataserviceAPI.UpdateCrewDispensationInBulk(request, GetCurrentCancellationToken());
-            }
-            catch (OperationCanceledException)
-            { }
-            finally { RemoveIsBusy(); }
+            request.IsCancelled = true;
+
+            UpdateAndNotifyResult result = await SendBulkUpdateAsync(request);
 
             // Unlike approve and reject, no notification result is reported here.
-            if (result != null && result.IsDataSaved)
-            {
-                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Info,
-                    "Success! The waiver(s) has been deleted.");
-
-                RaiseOnUpdateExecuted();
-            }
+            ReportBulkUpdate(result, "deleted");
         }
 
         #endregion
